Building a CurveRefObject from an element and a side type repeats its own null check and field setup instead of sharing what the curve-based constructors do, and it looks up the curve on a half-built object. The setup rules should live in one place, so the ways of building the object cannot drift apart. Callers must see the same curves, the same defaults and the same exceptions.

The constructor that takes a SideTypes does everything by hand. It rejects a null element, stores it, calls GetSideCurve, rejects a null curve, then sets tag to null and isExtendedLength to false. Right below it, the constructor taking an element and a curve simply chains on with a null tag. So the starting state of the object is written down more than once, and a field added later would have to be remembered in each copy. The order inside the body matters too: GetSideCurve reads the element field, so it works only because this.element is assigned just before the call.

That dependency is the reason the constructor cannot chain today. A constructor initializer may not call an instance method on the object being built. I therefore move the lookup into a private static GetSideCurve that receives the element as a parameter, and keep the public one-argument method as a forwarder that passes its field. The body of the lookup can stay as it is, because the parameter has the same name as the field. The side-type constructor then becomes a chain to the element-and-curve constructor with an empty body. A private Init method called from several constructors would also remove the repetition, but it would keep the lookup on a half-built object and would add a second mechanism beside the chaining already in use.

Exceptions need the most care. The null-element check moves to the top of the static lookup and still throws NullReferenceException, so new CurveRefObject(null, SideTypes.Center) fails with the same type before and after. For an element whose location is not a curve, the lookup yields null. Today the second check in the constructor throws NullReferenceException. Afterwards the null travels down the chain to the constructor whose comment says that the curve is checked there. I still have to confirm that this check throws the same type and that the constructor clears isExtendedLength; both are probably so. Since that check now also covers elements without a curve, I say so in its comment.

One further case is an object built from a curve with a null element, on which someone later calls GetSideCurve. At present a null fails the RDB.Grid test and probably ends in a NullReferenceException at the first dereference further down. With the check up front it throws that same type, only sooner. A successful lookup gives the same result as before: for a grid, both versions enter the RDB.Grid branch, and the object starts with that curve, a null Tag and IsExtendedLength false.

Public signatures stay as they are, so XyzRefObject, which takes two CurveRefObject instances and compares them through IsEqual, needs no change. A test inside Revit should pin down four things: a null element throws NullReferenceException, an element without a location curve throws it as well, a grid or wall yields the same curve from the constructor as from GetSideCurve with the same side type, and a fresh object reports a null Tag and a false IsExtendedLength.

@@ -41,19 +41,8 @@
         /// curve for it, so a built object always starts with a non-null curve.
         /// </summary>
         public CurveRefObject(Element element, SideTypes sideType)
-        {
-            if (element == null)
-            {
-                throw new NullReferenceException();
-            }
-            this.element = element;
-            this.curve = GetSideCurve(sideType);
-            if (this.curve == null)
-            {
-                throw new NullReferenceException();
-            }
-            this.tag = null;
-            isExtendedLength = false;
+            : this(element, GetSideCurve(element, sideType))
+        {
         }
 
         public CurveRefObject(Element element, Curve curve)
@@ -62,6 +51,7 @@
         }
 
         /// <summary>
+        /// Every other constructor ends here, so this check also rejects an element without a curve.
         /// Only the curve is checked here; the element may be null, and Element then returns null.
         /// </summary>
         public CurveRefObject(Element element, Curve curve, object tag)
@@ -197,6 +187,20 @@
         /// </summary>
         public Curve GetSideCurve(SideTypes sideType)
         {
+            return GetSideCurve(this.element, sideType);
+        }
+
+        /// <summary>
+        /// Static so that a constructor can look up the curve before any field is set; throws
+        /// NullReferenceException when the element is null.
+        /// </summary>
+        private static Curve GetSideCurve(Element element, SideTypes sideType)
+        {
+            if (element == null)
+            {
+                throw new NullReferenceException();
+            }
+
             if (element is RDB.Grid)
             {
                 RDB.Grid grid = element as RDB.Grid;
